The state machine tests can pass without proving what they describe. In the run over the standard definition, a state that is never reached only costs a silent timeout. Nothing checks that the instrument selection or the end became current. The nested test throws away the commands recorded during start and then expects none, so an engine that never runs enter or leave commands would pass too. Please make every awaited state a real check. Also cover what happens when a move enters or leaves nested parents, including the order of their commands, because flow definitions depend on it.

The polling helper, WaitFor, takes a condition, looks at it every 20 ms for at most ten seconds, and returns without a word if the time runs out. Its comment defends this by saying that the asserts that follow are what fail when the state is never reached. That is a promise about the call sites, and I find that only some of them keep it.

For ClientList and BasicFitting an assert on CurrentStateId does follow the wait. For InstrumentSelection the next statement is already the request for FittingStep, and for End the next statements look at the activated view names and the view in the main region. So two of the four awaited states are never checked directly.

End is the worse of the two, because the comment beside it says the end shows no view of its own and the last step's view stays. Suppose the request for End is ignored and the machine remains in BasicFitting. Today the wait gives up after ten seconds, the activated list still holds ClientListView, InstrumentSelectionView and BasicFittingView, the region still shows BasicFittingView, and the test passes. The view checks cannot tell reaching the end apart from not moving at all.

InstrumentSelection is less exposed, since its view name has to appear in the activated list. Still, a failure there would surface late, as a difference in a list of views or as a missing BasicFitting, and not at the step that went wrong.

I could write the two missing asserts by hand, but then the next awaited state can forget its own in the same way. I prefer to let the wait do the check: WaitForState takes the machine and the expected id, polls at the same interval with the same limit, and ends with Assert.Equal on CurrentStateId. With the machine stuck in BasicFitting, the wait for End now fails with End expected and BasicFitting found. The separate asserts for ClientList and BasicFitting become repetitions of what the helper has just checked, so they can go without weakening anything, while the check that the status is Running stays.

The nested test has a different hole. It starts the core, confirms that First is current, clears the list of executed commands, requests Second and asserts that the list is empty. The comment says that start entered Tool and ran EnterTool, but no assert backs it. An engine that ignores OnEnter and OnLeave altogether leaves the list empty before the clear and empty after the move, and the test is satisfied. An expectation that nothing happens only means something once the same recording has been seen to catch something.

The smallest remedy is to assert that EnterTool is in the list before clearing it. I want that, but it covers only half of the rule. Keeping the parent entered between siblings is the exception; the ordinary case is that crossing the parent's border runs its commands. A core that runs EnterTool at start and never runs LeaveTool would still pass with only that one assert.

So the inline definition needs somewhere to go outside Tool. I give it Overview, a state beside Tool within Fitting, and Report, a state beside Fitting at the top level. I also give Fitting its own enter and leave commands, so the tests can see how far out a move reaches and in which order the two parents are handled. Neither new state names a view or a command, which keeps the recorded list about the parents alone.

Several tests then need the same started core, and repeating the aggregator, catalogs and definition in each would bury the few lines that differ. The wiring already stands in one method, so I turn that method into a helper that returns the started core, and the tests follow it. The list of executed commands becomes its parameter, because the commands have to record from the very start and a test may want to look at what start itself did. For that reason the helper does not clear the list; each test that looks only at a later move clears it where its own scenario begins.

With that in place the expectations can be exact. Right after start the list should be EnterFitting then EnterTool. From Second, a request for Overview should leave exactly LeaveTool, since Fitting surrounds both. From First, a request for Report should give LeaveTool then LeaveFitting, and a request for Second from there should give EnterFitting then EnterTool. I compare whole lists because that catches a command that runs twice or a Fitting command that should not run, which a containment check would let through.

Returning to Tool deserves two inputs. Requesting Tool by its own id should settle on First, because First is marked as the default, and requesting Second by its id should land on Second directly. In both cases EnterTool should run exactly once and EnterFitting not at all. The two cases differ only in the requested and expected ids, so a theory with two rows suits them. In the sibling test I also go back from Second to First and expect the list to stay empty, so the rule is pinned in both directions.

I leave out requesting a state that is already current. Whether the engine treats that as nothing to do or as leaving and entering again is a design choice that these tests do not settle, and I do not want to fix it by accident. For the same reason I never request Fitting from one of its own descendants.

Some of this rests on how the engine core probably behaves. The existing test already requests Second although First declares no transition to it, so I expect Overview and Report to be reachable the same way. Outer before inner on entering, and inner before outer on leaving, is the usual order for nested states and probably the one used here, but it still has to be confirmed by running the tests. The same goes for End becoming current in the longer run, which the old wait hoped for and never verified. If one of these expectations fails, that is a finding about the engine and no reason to relax the check.

A few comments have to move with the code. The opening description speaks of a second test that only looks at sibling moves, the note before Initialize mentions WaitFor by name, and the remark about InstrumentStep refers to the nested test where it now means the nested definition. The remark that the sibling move runs neither LeaveTool nor EnterTool stays as it is. The sibling test also keeps its name and its empty-list assertion, so what it guards today is still guarded, only on firmer ground.

@@ -3,9 +3,10 @@
  * nested definition. The first test wires the chain by hand: event aggregator, status controller,
  * command and condition catalogs, a view controller whose factories produce PageStandIn views,
  * then the engine core inside ApplicationStateMachine, and it follows the current state while
- * transitions complete asynchronously. The second test drives the engine core directly, where each
- * request has finished by the time the call returns, and checks that sibling moves do not re-run
- * the parent's enter and leave commands.
+ * transitions complete asynchronously, asserting each awaited state. The other tests drive the
+ * engine core directly, where each request has finished by the time the call returns, and check
+ * which enter and leave commands of the nested parents a move runs: none between siblings, and
+ * those of every parent whose border the move crosses, in nesting order.
  */
 using System.Xml.Linq;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -31,16 +32,18 @@
     }
 
     /// <summary>
-    /// Polls every 20 ms for at most 10 seconds and returns silently on timeout, so the asserts
-    /// that follow are what fail when the state is never reached.
+    /// Polls every 20 ms for at most 10 seconds until the state is current and then asserts it, so
+    /// a state that is never reached fails the test at that step, with the state found instead.
     /// </summary>
-    private static void WaitFor(Func<bool> condition)
+    private static void WaitForState(ApplicationStateMachine stateMachine, string stateId)
     {
         var until = DateTime.UtcNow.AddSeconds(10);
-        while (!condition() && DateTime.UtcNow < until)
+        while (stateMachine.CurrentStateId != stateId && DateTime.UtcNow < until)
         {
             Thread.Sleep(20);
         }
+
+        Assert.Equal(stateId, stateMachine.CurrentStateId);
     }
 
     /// <summary>Logging as the program composes it: sensor logging is always there.</summary>
@@ -93,23 +96,22 @@
             var definition = XElement.Load(Path.Combine(AppContext.BaseDirectory, "ConfigurationData",
                 "PlatformConfiguration.ComponentConfiguration.StateMachineEngine.StandardFittingStateMachineDefinition.xml"));
             // Initialize with the definition must come before Start; Start then moves on its own
-            // to ClientList, which WaitFor waits for.
+            // to ClientList, which WaitForState waits for.
             stateMachine.Initialize(definition);
             stateMachine.Start();
-            WaitFor(() => stateMachine.CurrentStateId == "ClientList");
+            WaitForState(stateMachine, "ClientList");
             Assert.Equal(StateMachineStatus.Running, stateMachine.Status);
-            Assert.Equal("ClientList", stateMachine.CurrentStateId);
 
             // The requested id is a step, yet the test expects InstrumentSelection to become
-            // current, much as the nested test's automatic transition to Fitting settles on First.
+            // current, much as the nested definition's automatic transition to Fitting settles on
+            // First.
             stateMachine.RequestEnterState("InstrumentStep");
-            WaitFor(() => stateMachine.CurrentStateId == "InstrumentSelection");
+            WaitForState(stateMachine, "InstrumentSelection");
             stateMachine.RequestEnterState("FittingStep");
-            WaitFor(() => stateMachine.CurrentStateId == "BasicFitting");
-            Assert.Equal("BasicFitting", stateMachine.CurrentStateId);
+            WaitForState(stateMachine, "BasicFitting");
 
             stateMachine.RequestEnterState("End");
-            WaitFor(() => stateMachine.CurrentStateId == "End");
+            WaitForState(stateMachine, "End");
             // The end shows no view of its own: the last step's view stays.
             Assert.Equal(new[] { "ClientListView", "InstrumentSelectionView", "BasicFittingView" }, activated);
             Assert.Equal("BasicFittingView", views.GetViewInRegion(RegionNames.MainRegion));
@@ -120,16 +122,18 @@
         }
     }
 
-    [Fact]
-    public void MovingBetweenSiblingsKeepsTheirNestedParentEntered()
+    /// <summary>
+    /// An engine core started on the nested definition below, with First current. The enter and leave
+    /// commands of Fitting and Tool add their ids to the given list, those run by the start included.
+    /// </summary>
+    private static ApplicationStateMachineEngineCore StartNestedCore(List<string> executed)
     {
         var eventAggregator = new EventAggregatorWrapper(new Lazy<Prism.Events.IEventAggregator>(() => new Prism.Events.EventAggregator()));
         var statusController = new ApplicationStatusController(eventAggregator);
         var commandCatalog = new CommandCatalog();
         // Each command appends its own id when it executes, and its can-execute delegate always
         // returns true.
-        var executed = new List<string>();
-        foreach (var id in new[] { "EnterTool", "LeaveTool" })
+        foreach (var id in new[] { "EnterFitting", "LeaveFitting", "EnterTool", "LeaveTool" })
         {
             commandCatalog.RegisterCommand(new PhoenixCommand(_ => executed.Add(id), _ => true) { Id = id });
         }
@@ -151,20 +155,42 @@
                   <Transition targetState="Fitting" auto="true" />
                 </State>
                 <State id="Fitting">
+                  <OnEnter command="EnterFitting" />
+                  <OnLeave command="LeaveFitting" />
                   <State id="Tool" default="true">
                     <OnEnter command="EnterTool" />
                     <OnLeave command="LeaveTool" />
                     <State id="First" default="true" />
                     <State id="Second" />
                   </State>
+                  <State id="Overview" />
                 </State>
+                <State id="Report" />
               </StateDeclaration>
             </StateMachine>
             """));
         core.Start();
         Assert.Equal("First", core.CurrentStateId);
-        // Start entered Tool and ran EnterTool; clearing the list leaves only commands caused by
-        // the sibling move.
+        return core;
+    }
+
+    [Fact]
+    public void StartEntersTheNestedParentsFromTheOutsideIn()
+    {
+        var executed = new List<string>();
+        StartNestedCore(executed);
+
+        Assert.Equal(new[] { "EnterFitting", "EnterTool" }, executed);
+    }
+
+    [Fact]
+    public void MovingBetweenSiblingsKeepsTheirNestedParentEntered()
+    {
+        var executed = new List<string>();
+        var core = StartNestedCore(executed);
+        // Start ran EnterTool, which shows that the list does record Tool's commands; clearing it
+        // leaves only commands caused by the sibling moves.
+        Assert.Contains("EnterTool", executed);
         executed.Clear();
 
         core.RequestEnterState("Second");
@@ -172,5 +198,60 @@
         Assert.Equal("Second", core.CurrentStateId);
         // Second shares the parent Tool with First, so neither LeaveTool nor EnterTool runs.
         Assert.Empty(executed);
+
+        core.RequestEnterState("First");
+
+        Assert.Equal("First", core.CurrentStateId);
+        Assert.Empty(executed);
+    }
+
+    [Fact]
+    public void LeavingTheInnerParentRunsOnlyItsLeaveCommand()
+    {
+        var executed = new List<string>();
+        var core = StartNestedCore(executed);
+        core.RequestEnterState("Second");
+        executed.Clear();
+
+        core.RequestEnterState("Overview");
+
+        Assert.Equal("Overview", core.CurrentStateId);
+        // Overview lies beside Tool inside Fitting, so Tool is left while Fitting stays entered.
+        Assert.Equal(new[] { "LeaveTool" }, executed);
+    }
+
+    [Theory]
+    [InlineData("Tool", "First")]
+    [InlineData("Second", "Second")]
+    public void ReturningToTheInnerParentRunsOnlyItsEnterCommand(string requested, string expected)
+    {
+        var executed = new List<string>();
+        var core = StartNestedCore(executed);
+        core.RequestEnterState("Overview");
+        executed.Clear();
+
+        core.RequestEnterState(requested);
+
+        Assert.Equal(expected, core.CurrentStateId);
+        Assert.Equal(new[] { "EnterTool" }, executed);
+    }
+
+    [Fact]
+    public void CrossingBothParentsLeavesInsideOutAndEntersOutsideIn()
+    {
+        var executed = new List<string>();
+        var core = StartNestedCore(executed);
+        executed.Clear();
+
+        core.RequestEnterState("Report");
+
+        Assert.Equal("Report", core.CurrentStateId);
+        Assert.Equal(new[] { "LeaveTool", "LeaveFitting" }, executed);
+        executed.Clear();
+
+        core.RequestEnterState("Second");
+
+        Assert.Equal("Second", core.CurrentStateId);
+        Assert.Equal(new[] { "EnterFitting", "EnterTool" }, executed);
     }
 }
